The pause menu's state can drift away from what is on screen. The back buttons return to the pause panel but leave the "submenu open" state in place. After visiting Controls, Save or Load and coming back, the first Escape does nothing visible, Resuming from the camera refuses to close the menu, and a second Escape is needed. The cursor is also freed on only one of the paths that open the pause panel. The very first Escape after starting play opens the menu with the cursor still locked. Each handler also toggles panels its own way.

I want every way of opening, switching or closing panels to leave the panels, the two static flags and the cursor agreeing with each other. Callers will notice three things. Pause and Pausing now always free the cursor. Resume always locks it. Resume also closes any submenu that is still open.

Today each handler in PauseMenuOpen1 flips panels with its own SetActive calls and sets the static flags by hand. The flags are pausedGame and pausedMenuVisible, and they drive both the Escape handling in LateUpdate and the Resuming check. Their meaning is simple: pausedGame says a menu is open, and pausedMenuVisible says the main pause panel, not a submenu, is the one on screen. The trouble is that the handlers do not agree on who keeps those flags right.

The clearest gap is in the back buttons. saveMenu, loadMenu and controls each set pausedMenuVisible to false. backToMenuControls, backToMenuLoad and backToMenuSave only swap the GameObjects back and never restore the flag.

Take this sequence: open the pause panel, click Controls, click the back button, then press Escape. At that point pausedGame is true and pausedMenuVisible is false, even though the pause panel is plainly on screen. LateUpdate's first condition is pausedGame && pausedMenuVisible || inTable || inReader, and it is false. So the else branch runs. That branch sees pausedMenuVisible false, deactivates submenus that are already inactive, activates the panel that is already active, and calls Pause. The player sees nothing happen. Only the second Escape resumes. Resuming, which Cameras calls, fails the same way because it tests the same pair of flags.

The cursor has a similar split. LateUpdate frees the cursor only in its innermost branch, where pausedMenuVisible is already true and pausedGame is false. The sibling branch, where pausedMenuVisible is false, shows the panel without touching the cursor. pausedMenuVisible starts out false, so the first Escape of a session takes that sibling branch. Under the present lines, that first Escape from flags false/false gives: all submenus off, pause panel on, pausedGame true, pausedMenuVisible true, and the cursor unchanged. If play had locked the cursor, the menu opens with a locked, hidden pointer. Pausing, the entry point Cameras uses, never frees the cursor either. On the closing side, the cursor is locked in LateUpdate just before Resume, not inside Resume. A Resume triggered by the button or by Resuming therefore depends on whatever mouseOff happens to do.

A further oddity is that Resume hides only pausedMenuUI. LateUpdate also resumes when the camera reports inTable or inReader. If a submenu were open at that moment, play would continue with the submenu still drawn. That is probably rare, but it comes from the same missing rule: nothing guarantees that exactly one panel, or none, is shown.

Patching each of these in place would mean adding a pausedMenuVisible = true to three back buttons, two cursor lines to a couple more branches, and three more SetActive calls to Resume. Pausing and LateUpdate would still hold two copies of the same close-everything-then-show-the-panel block. The next handler added would drift in the same way. I would rather have one private routine that takes which panel should be showing. It would set each of the four panel objects active exactly when it is the chosen one. It would derive both flags from that choice, and it would set the cursor to match. Every public handler then becomes a one-line request for a panel.

A small private enum with the values None, Pause, Save, Load and Controls describes the choice. I am deliberately not keeping the current panel in an instance field and making LateUpdate read that instead of the static flags. The flags are static and shared by every instance. Cameras reads the class through them, and tests set them directly, for example clearing both to false before a run. LateUpdate's condition therefore stays exactly as it is, flag-based. The routine's job is only to make sure the flags it writes always match the panels it shows.

The flag rules follow what the code does today when it is working. For the pause panel, pausedGame and pausedMenuVisible are both true. For a submenu, pausedGame is true and pausedMenuVisible is false, as saveMenu, loadMenu and controls already leave them. Setting pausedGame to true there is harmless, because those buttons are only reachable while paused. For None, pausedGame is false and pausedMenuVisible is true. That last value looks odd, but Resume sets it today, and LateUpdate's innermost branch, commented as the after-Resume case, depends on it. I keep it and note in the comment why it is true.

The cursor rule is simple. Any open panel unlocks the cursor and makes it visible, and None locks and hides it. The two cursor lines in LateUpdate's resume branch move into the routine. Resume still calls mouseOff afterwards, so the lock happens before mouseOff, in the same order as now. The comment above the condition loses its remark that it also locks the cursor, because that now happens inside Resume.

LateUpdate's else branch collapses to a single request for the pause panel. Both of its old sub-branches already ended with the pause panel on, so the only differences are that the submenus are now always closed and the cursor is now always freed. Pausing collapses the same way, since its two branches also differ only in whether they ran the safeguard block first. The routine always runs that safeguard. Pause itself becomes the same request, so a direct Pause call now also closes any submenu and frees the cursor.

Resume now touches all four panel objects, where before it touched only pausedMenuUI. The same goes for Pause, which touched only pausedMenuUI. A pause screen built in code by adding the component may well leave some panel fields unassigned. Calling SetActive through a null reference would throw in places that never touched those fields before. So the routine skips any unassigned panel. Pausing already touched all four whenever pausedMenuVisible was false, so for fully wired scenes nothing changes. For partially wired ones the new routine is no more fragile than the old handlers were.

With the new lines, the first example plays out differently. The first Escape from false/false reaches the else branch and asks for the pause panel. The result is the panel on, submenus off, pausedGame true, pausedMenuVisible true, cursor unlocked and visible. In the Controls example, controls leaves the flags at true/false, and the back button now asks for the pause panel, which gives true/true. The next Escape satisfies the first condition, Resume asks for None, and the result is every panel off, flags false/true, cursor locked and hidden. mouseOff and the camSc.b and playerSc.b hand-off then run as before. One Escape is enough, and Resuming from the camera succeeds on the same state.

Escape inside a submenu keeps its current meaning. The flags there are true/false, the first condition fails, and the else branch returns to the pause panel. That matches the old sub-branch, except that the cursor is reasserted as free. newGame stays untouched. It reloads the scene and clears pausedGame by hand, and the rebuilt component starts with every panel in its scene state.

For tests, I would pin down four things. First, after each back button the flags read true/true, and Resuming immediately leaves pausedGame false. Second, Pausing from false/false leaves the cursor unlocked and visible. Third, Resume after saveMenu leaves all four panels inactive and the cursor locked. Fourth, on a component with only pausedMenuUI assigned, Pause and Resume run without throwing. The flag-reset line the tests use keeps working unchanged, because both statics keep their names and types.

@@ -1,18 +1,19 @@
 /*
- * Runs the pause menu: Pause shows the panel and sets the static flags, Resume hides it and hands
- * control back to the free camera, and the submenu handlers swap panels. Escape is read both here
- * in LateUpdate and in Cameras.Update, which calls Pausing or Resuming. LateUpdate runs after
- * every Update in a frame, so its branch decides the final panel and cursor state. The two flags
- * are static, so every instance shares them.
+ * Runs the pause menu. Every handler goes through one routine that shows exactly one panel (or
+ * none) and sets the static flags and the cursor to match, so Pause, Resume, the submenu handlers
+ * and the back buttons cannot disagree about what is on screen. Resume also hands control back to
+ * the free camera. Escape is read both here in LateUpdate and in Cameras.Update, which calls
+ * Pausing or Resuming. LateUpdate runs after every Update in a frame, so its branch decides the
+ * final panel and cursor state. The two flags are static, so every instance shares them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 public class PauseMenuOpen1 : MonoBehaviour
 {
     /// <summary>
-    /// pausedGame is true while the menu is open. pausedMenuVisible turns false when a submenu
-    /// replaces the pause panel, and Pausing and LateUpdate then close every submenu before showing
-    /// the panel again.
+    /// pausedGame is true while any menu panel is open. pausedMenuVisible is false while a submenu
+    /// replaces the pause panel and true again once a back button, Pausing or Escape returns to it.
+    /// It also stays true after Resume, so the next Escape opens the pause panel directly.
     /// </summary>
     public static bool pausedGame = false;
     public static bool pausedMenuVisible = false;
@@ -26,12 +27,49 @@
     public GameObject Player;
     public GameObject Cam;
 
+    // The panels the menu can show; None means play is running.
+    private enum MenuPanel { None, Pause, Save, Load, Controls }
+
+    // Shows exactly the requested panel, hides the rest and keeps the static flags and the cursor
+    // in step with what is on screen.
+    private void ShowPanel(MenuPanel panel)
+    {
+        SetPanel(pausedMenuUI, panel == MenuPanel.Pause);
+        SetPanel(saveMenuUI, panel == MenuPanel.Save);
+        SetPanel(loadMenuUI, panel == MenuPanel.Load);
+        SetPanel(controlsMenuUI, panel == MenuPanel.Controls);
+
+        if (panel == MenuPanel.None)
+        {
+            pausedGame = false;
+            // Kept true after closing, so the next Escape opens the pause panel directly.
+            pausedMenuVisible = true;
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+        }
+        else
+        {
+            pausedGame = true;
+            pausedMenuVisible = panel == MenuPanel.Pause;
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+        }
+    }
+
+    // Panels left unassigned (for example on a menu built in code) are skipped.
+    private static void SetPanel(GameObject panel, bool active)
+    {
+        if (panel != null)
+        {
+            panel.SetActive(active);
+        }
+    }
+
     
     public void Resume()
     {
-        pausedMenuUI.SetActive(false);
-        pausedGame = false;
-        pausedMenuVisible = true;
+        // Hides every panel, clears pausedGame and locks and hides the cursor.
+        ShowPanel(MenuPanel.None);
         Cam.GetComponent<Cameras>().mouseOff();
 
         // Lock mouse on in-game screen
@@ -45,43 +83,33 @@
     // Activates in-game menu
     public void Pause()
     {
-        pausedMenuUI.SetActive(true);
-        pausedGame = true;
-        pausedMenuVisible = true;
+        ShowPanel(MenuPanel.Pause);
     }
     public void saveMenu()
     {
-        pausedMenuUI.SetActive(false);
-        saveMenuUI.SetActive(true);
-        pausedMenuVisible = false;
+        ShowPanel(MenuPanel.Save);
     }
 
     public void loadMenu()
     {
-        pausedMenuUI.SetActive(false);
-        loadMenuUI.SetActive(true);
-        pausedMenuVisible = false;
+        ShowPanel(MenuPanel.Load);
     }
     public void controls()
     {
-        controlsMenuUI.SetActive(true);
-        pausedMenuUI.SetActive(false);
-        pausedMenuVisible = false;
+        ShowPanel(MenuPanel.Controls);
     }
+    // The back buttons return to the pause panel, which also makes pausedMenuVisible true again.
     public void backToMenuControls()
     {
-        controlsMenuUI.SetActive(false);
-        pausedMenuUI.SetActive(true);
+        ShowPanel(MenuPanel.Pause);
     }
     public void backToMenuLoad()
     {
-        loadMenuUI.SetActive(false);
-        pausedMenuUI.SetActive(true);
+        ShowPanel(MenuPanel.Pause);
     }
     public void backToMenuSave()
     {
-        saveMenuUI.SetActive(false);
-        pausedMenuUI.SetActive(true);
+        ShowPanel(MenuPanel.Pause);
     }
     public void newGame()
     {
@@ -97,21 +125,8 @@
     }
     public void Pausing()
     {
-        if (pausedMenuVisible == false)
-        {
-            pausedMenuVisible = true;
-
-            // Closes all other menus (Safeguard)
-            loadMenuUI.SetActive(false);
-            saveMenuUI.SetActive(false);
-            controlsMenuUI.SetActive(false);
-            pausedMenuUI.SetActive(true);
-            Pause();
-        }
-        else
-        {
-            Pause();
-        }
+        // Showing the pause panel closes all other menus and frees the cursor.
+        Pause();
     }
     // Closes the menu and resumes mouse-lock
     public void Resuming()
@@ -130,34 +145,16 @@
         {
             camSc = Cam.GetComponent<Cameras>();
             // && binds tighter than ||, so this resumes when the pause panel is open or when the
-            // camera is at a table or reader; it also locks and hides the cursor.
+            // camera is at a table or reader; Resume locks and hides the cursor.
             if (pausedGame == true && pausedMenuVisible == true || (camSc.inTable == true || camSc.inReader == true))
             {
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
                 Resume();
             }
             else
             {
-                if (pausedMenuVisible == false)
-                {
-                    pausedMenuVisible = true;
-
-                    // Closes all other menus (Safeguard)
-                    loadMenuUI.SetActive(false);
-                    saveMenuUI.SetActive(false);
-                    controlsMenuUI.SetActive(false);
-                    pausedMenuUI.SetActive(true);
-                    Pause();
-                }
-                else
-                {
-                    // Reached when pausedMenuVisible is already true but pausedGame is false, as
-                    // after Resume; the cursor is freed and Pause activates the panel.
-                    Cursor.lockState = CursorLockMode.None;
-                    Cursor.visible = true;
-                    Pause();
-                }
+                // Opens the pause panel from play, or steps back to it from a submenu; either way
+                // every other panel closes and the cursor is freed.
+                Pause();
             }
         }
     }
